When a schedule ends, ArtSchedule reports only how many record objects were cleaned up and one total cash-out value. A schedule can hold art for several different records, so whoever shows the cleanup result cannot tell the player which ones were sold, how many of each, or what each brought in. Please make that breakdown by record available alongside the existing totals. It should always agree with them, include records that were worth nothing, and stay intact for a dialog still holding it when the schedule ends again. The existing totals must not change.

Deactivate boils the end of a schedule down to two integers. For each cleaned-up object that has an entry in _recordIds, it looks up the record, increments CleanedUpCount and adds the record's sellPrice to CashOutValue. The record id is in hand at exactly that moment, but nothing keeps it. When the method finishes, _recordIds is cleared, so the link between an object and its record is gone for good.

That matters because of when the numbers are read. The manager calls Deactivate first, then pays out CashOutValue, and then hands the schedule id, the count and the value to a cleanup dialog if one is configured. By that time the schedule can no longer say what the total consists of. A dialog can report that three things were sold for 45, but not which three. Reconstructing it from the schedule's data would be guesswork, since what was configured and what was actually cleaned up need not match.

So the breakdown has to be collected where the totals are collected. In that block I take the price into a local once, add it to CashOutValue as today, and pass the same number on together with the record id. Using one local for both sums means the entries and the totals cannot drift apart: each pass through the block adds one to CleanedUpCount and one to exactly one entry's Count, and the same value to both sides.

The shape I want is one entry per record with its id, its count and its value, exposed as CashOutEntries. The entry is a small nested type, because it only has meaning as part of this schedule's result. Its constructor and its Add method are internal and its setters private, so ordinary readers get plain numbers to look at and no obvious way to change them. I leave display names and icons out; the id is enough for a dialog to look up whatever it wants to show.

For grouping I considered a dictionary keyed by record id, but a list with a linear search suits this better. It keeps a stable order, namely the order in which each record was first cleaned up, which is what a dialog would want for its rows. It also has no trouble with a missing id: comparing strings with == accepts null, whereas a dictionary would throw on a null key in the middle of the cleanup. The number of distinct records in one schedule is probably small, so the search costs nothing worth caring about.

Lifetime is the next point. CleanedUpCount and CashOutValue are reset at the start of every Deactivate, and as integers they are harmless to copy. A collection is different: if I kept a single list and cleared it each time, a dialog still holding the result from last time would see its rows vanish when the schedule ended again. Therefore each Deactivate creates a new list and publishes a read-only wrapper around it. Whoever holds the earlier wrapper keeps the earlier contents.

I publish the wrapper at the start of the method, next to the resets, not at the end. The wrapper is a live view, so it fills as the loop runs. That matters a little because components get their ArtScheduleCleanup call from within that same loop; if one of them reads the schedule, it finds totals and entries at the same stage, never fresh totals next to the previous run's breakdown. The constructor sets an empty collection, so a schedule that has not ended yet answers with no entries and not with null.

Take a schedule that cleans up two objects of a record "pumpkin" with a sellPrice of 10 and one of "lantern" with a sellPrice of 25. Under the present lines the outcome is a CleanedUpCount of 3 and a CashOutValue of 45, and that is all. Under the new lines both numbers are the same, and CashOutEntries holds two entries: "pumpkin" with Count 2 and Value 20, then "lantern" with Count 1 and Value 25, if a pumpkin is cleaned up first.

The second case is a record id that does not resolve to a ProtoMarketItem. Today the cast gives null, the object still counts, and it adds 0. With one such object alone the result is a count of 1 and a value of 0. I keep that and give it an entry with Count 1 and Value 0. Skipping worthless records would look tidier, but then the counts would no longer add up to CleanedUpCount, and a dialog could announce more items than it lists.

Existing callers are unaffected. The manager's check for a value above zero, the currency it adds and the arguments it passes to the dialog all rest on the two integers, which are computed from the same prices in the same order. The constructor's signature stays as it is. Showing the rows is a separate step for the cleanup dialog, which would have to be given the entries or the schedule itself; I leave that out here.

On compatibility, I use ReadOnlyCollection, which needs the System.Collections.ObjectModel import, in preference to the newer read-only interfaces. The out variable declared on its own line ahead of TryGetValue suggests the project may target an older language and runtime level, and List.AsReadOnly has been there since generic lists arrived. Returning the bare list would be shorter, but it would let any reader alter a result that is meant to match the totals.

A test should pin the mixed case above, including the order of the entries and that their counts and values sum to the two totals. It should cover the unresolvable record with its zero-value entry, and a new schedule whose collection is empty. The most valuable check is the repeat: hold the collection from one Deactivate, activate and deactivate again, and confirm that the held one is unchanged while the property returns a different one. A schedule without record art should end with an empty collection and both totals at 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,7 @@
 	{
 		_data = data;
 		RespawnGroup = respawnGroup;
+		CashOutEntries = new List<CashOutEntry>().AsReadOnly();
 	}
 
 	public string id
@@ -38,6 +40,14 @@
 	/// <summary>How many record objects the last Deactivate cleaned up, and their cash-out value.</summary>
 	public int CleanedUpCount { get; private set; }
 	public int CashOutValue { get; private set; }
+
+	/// <summary>
+	/// The cash-out of the last Deactivate split by record, in the order the records were first
+	/// cleaned up; empty before the first one. The counts add up to CleanedUpCount and the values
+	/// to CashOutValue. Every Deactivate starts a new collection, so one that is still held
+	/// from an earlier run keeps its contents.
+	/// </summary>
+	public ReadOnlyCollection<CashOutEntry> CashOutEntries { get; private set; }
 
 	public long EndTime
 	{
@@ -127,6 +137,8 @@
 		IsActive = false;
 		CleanedUpCount = 0;
 		CashOutValue = 0;
+		List<CashOutEntry> entries = new List<CashOutEntry>();
+		CashOutEntries = entries.AsReadOnly();
 		if (_data.hudArt != null)
 		{
 			foreach (ProtoArtScheduleHud art in _data.hudArt)
@@ -153,8 +165,10 @@
 			if (_recordIds.TryGetValue(obj, out recordId))
 			{
 				ProtoMarketItem record = SVProtoDatabase.GetDataByID(recordId) as ProtoMarketItem;
+				int value = record != null ? record.sellPrice : 0;
 				CleanedUpCount++;
-				CashOutValue += record != null ? record.sellPrice : 0;
+				CashOutValue += value;
+				AddCashOut(entries, recordId, value);
 			}
 			ArtScheduleProtoData.Forget(obj);
 			Object.Destroy(obj);
@@ -162,4 +176,49 @@
 		_spawned.Clear();
 		_recordIds.Clear();
 	}
+
+	/// <summary>
+	/// Counts one cleaned up object towards the entry of its record, which is added when missing.
+	/// </summary>
+	private static void AddCashOut(List<CashOutEntry> entries, string recordId, int value)
+	{
+		foreach (CashOutEntry entry in entries)
+		{
+			if (entry.RecordId == recordId)
+			{
+				entry.Add(value);
+				return;
+			}
+		}
+		CashOutEntry added = new CashOutEntry(recordId);
+		added.Add(value);
+		entries.Add(added);
+	}
+
+	/// <summary>
+	/// The share of one record in a cash-out.
+	/// </summary>
+	public class CashOutEntry
+	{
+		internal CashOutEntry(string recordId)
+		{
+			RecordId = recordId;
+		}
+
+		public string RecordId { get; private set; }
+
+		/// <summary>How many objects of the record were cleaned up.</summary>
+		public int Count { get; private set; }
+
+		/// <summary>
+		/// What those objects brought in together; 0 when the record has no market value.
+		/// </summary>
+		public int Value { get; private set; }
+
+		internal void Add(int value)
+		{
+			Count++;
+			Value += value;
+		}
+	}
 }
